Stamp records for a folio can only be looked up in .Log files in the process's working directory, so logs kept or archived elsewhere are never found. Let callers say which directory to search, while existing calls keep searching the working directory.

ReadLogSelloFolio takes only the folio identifier and builds its file list from Directory.GetCurrentDirectory() with the "*.Log" pattern. The search location is therefore a side effect of how the process was started. The log4net settings come from the application configuration, so the place where logs are written need not be the working directory, and older logs may well have been moved to another folder. When nothing matches, the file list is an empty array and the method returns an empty list, which looks just like a folio with no stamps.

I want the directory to be an argument. Changing the process's working directory before each call would also redirect the search, but that is global state and affects every other relative path. Asking log4net for its appenders' paths would tie reading to the current configuration and still miss archived folders. I prefer a second signature over an optional parameter because the one-argument method stays exactly as it is for callers, including ones already compiled. It simply passes the working directory along, so the reading code exists once.

Suppose the process runs in C:\App and the logs are in D:\Bitacoras. Today ReadLogSelloFolio(7) looks only in C:\App, and nothing in the call can point it elsewhere. With the new argument, ReadLogSelloFolio(7, @"D:\Bitacoras") lists the .Log files there, while ReadLogSelloFolio(7) still lists those in C:\App.

I don't want to fall back to the working directory when the given path is null or missing. Directory.GetFiles throws for those, and a mistyped folder should not pass for a folio without stamps; the error probably reaches the caller through the method's existing handling, which a test should confirm. Tests should also pin that an existing folder with no .Log files gives an empty list, and that both signatures agree when given the working directory. The search stays limited to the top level of the folder, and the header description has to mention the new choice.

@@ -2,7 +2,8 @@
  * Writes log4net entries at a chosen level, each prefixed with an event label and a '|' separator,
  * and reads back pipe-delimited .Log files to collect the stamp records for one folio. The static
  * constructor gets the shared logger and loads log4net settings from the application configuration
- * before either method runs. ReadLogSelloFolio scans the .Log files in the working directory and
+ * before any method runs. ReadLogSelloFolio scans the .Log files in the working directory, or in
+ * the directory given by the caller, and
  * keeps only lines whose fields match the current company RFC, a type code of "4" and the
  * requested identifier. It maps each kept line into an ObjLog. It depends on
  * EmpresaSingleton.Configuracion.RfcEmpresa being set already; one place that sets it is
@@ -81,7 +82,22 @@
             catch { }
         }
 
+        /// <summary>
+        /// Recupera los sellos de un folio a partir de los archivos .Log del directorio de trabajo.
+        /// </summary>
+        /// <param name="identificadorFolio">Identificador del folio a buscar.</param>
         public static List<ObjLog> ReadLogSelloFolio(long identificadorFolio)
+        {
+            return ReadLogSelloFolio(identificadorFolio, Directory.GetCurrentDirectory());
+        }
+
+        /// <summary>
+        /// Recupera los sellos de un folio a partir de los archivos .Log del directorio indicado.
+        /// </summary>
+        /// <param name="identificadorFolio">Identificador del folio a buscar.</param>
+        /// <param name="directorioLogs">Directorio existente donde se buscan los archivos .Log,
+        /// sin incluir subdirectorios.</param>
+        public static List<ObjLog> ReadLogSelloFolio(long identificadorFolio, string directorioLogs)
         {
             string[] renglones = new string[] { };
             List<ObjLog> lstLog = new List<ObjLog>();
@@ -90,7 +106,7 @@
             try
             {
                 //Se recuperan los archivos con los logs de los sellos de la empresa seleccionada
-                string[] archivos = Directory.GetFiles(Directory.GetCurrentDirectory(), "*.Log");
+                string[] archivos = Directory.GetFiles(directorioLogs, "*.Log");
                 // Directory.GetFiles returns an empty array, not null, when nothing matches, so
                 // with no .Log files the method returns an empty list.
                 if (archivos != null && archivos.Length > 0)
